Set-meal lines in the open-bill product and project lists do not refresh their "套餐" label and pink background on their own. When code changes a line's set-meal flag or set-meal detail flag after the line is bound, the view keeps showing "商品" or "项目" with the ordinary colour. This lasts until someone remembers to assign a dummy value to the display property. Changing either flag on a product line or a project line should be enough for bound views to update the label and the colour. Code that assigns the display properties today must keep working.

Both SetProductInfoDto and SetProjectInfo derive from BaseModel and call RaisePropertyChanged, so they are meant to be bound directly in views. Each has two derived display properties that depend on the set-meal flags. SetProductInfoDto has displayproductname and displayproductbackground. SetProjectInfo has displayprojectname and displayprojectbackground. Their getters work out the label and the hex colour on every read from two plain ints, setmealflag and setmealinflag. If either equals 1, the label is "套餐" and the colour is "#EC808D". Otherwise products show "商品" on "#E10000" and projects show "项目" on "#09ADB9".

The problem is that setmealflag and setmealinflag are auto-properties with a bare get and set. Setting them raises nothing. A bound label therefore has no way to learn that its derived value changed. The comments on the display setters say so plainly. The setter throws the value away and exists only to raise the notice, "because setmealflag and setmealinflag raise none when they change". Every caller that flips a flag after binding has to remember to follow it with a throwaway assignment to the display properties. A caller that forgets leaves a stale label on screen.

Here is a concrete case under the present lines. A product line is bound with setmealflag 0 and setmealinflag 0. The grid shows "商品" on "#E10000". Code then sets setmealinflag to 1. A fresh read of displayproductname returns "套餐", but the grid received no notice and keeps "商品" with the red background. A project line has the same problem: setting setmealflag to 1 leaves "项目" on "#09ADB9" in the view, although the getter now yields "套餐" and "#EC808D".

What I want is for the flags themselves to announce the change. Whenever setmealflag or setmealinflag really changes value, the object should raise a notice for the flag and for both display properties of its class. Bound labels and colours then follow without help from the caller.

The code offers a second route, and I am rejecting it. That route keeps the flags as they are and adds a public refresh method that callers invoke after changing a flag. It is no better than the existing trick of assigning the display property. The burden stays on every caller, and the failure mode stays the same. Putting the notice in the flag setters fixes it once, at the only place that knows the derived values have gone stale.

To raise notices from the flag setters, the four flag properties need backing fields. That means m_setmealflag and m_setmealinflag in each of the two classes, in the same style RoomProductDto already uses for m_type and m_IsSelected. The getters just return the field. Each setter compares against the field and returns early when the value is unchanged. Otherwise it stores the value and calls a small private helper.

Each class gets its own helper because the display property names differ. The product helper raises the given flag name, then "displayproductname", then "displayproductbackground". The project helper raises the flag name, then "displayprojectname", then "displayprojectbackground". Routing both flags through one helper per class keeps the list of dependent properties in one place, next to the display properties themselves.

The equality check matters for two reasons. First, it avoids a burst of three notices when code re-assigns the same value, which probably happens in loops that copy fields from server data. Second, it means a freshly constructed object being populated from JSON raises nothing for flags that stay at 0. When a flag deserializes to 1, the notices fire before anyone is subscribed, which is harmless. BaseModel very likely guards against a null handler, since the existing display setters already call RaisePropertyChanged on objects that may not be bound.

The display properties keep their setters exactly as they are. Callers that assign displayproductname or displayprojectname today to force a refresh still compile and still raise the notice, so nothing breaks. Only the comments on those setters become false. They claim the flags raise no notice. I reword them to say that assigning still only raises the notice and is rarely needed now.

Names and types stay as they are. setmealflag and setmealinflag remain public int with public get and set, so JSON produced from these objects keeps the same keys and values, and JSON read into them still lands in the same properties. Other parts of the program create SetProductInfoDto with an initializer and read setmealinflag to decide visibility. Those uses see identical values. SetProductInfoDto carries [Serializable]. Renaming the storage to explicit private fields would only matter to a field-based formatter. The property-based JSON path is what these objects travel through to the Web API, so nothing the server relies on changes.

I leave RoomProductDto and RoomProjectDto alone. They do not derive from BaseModel, they have no display properties tied to these flags, and their comments state that they raise no notices. Only the two BaseModel classes carry derived set-meal display state.

There is one edge case around values other than 0 and 1. The getters test for exactly 1, so changing setmealflag from 0 to 2 still raises the notices, even though the label stays "商品" or "项目". An extra refresh that yields the same text is harmless, and it keeps the setter simple rather than duplicating the getter's rule. Changing a flag from 1 to 0 while the other flag is still 1 also raises notices, and the label stays "套餐". That is correct, because the getter still sees the other flag.

After the change, the first example goes differently. The line starts at setmealflag 0 and setmealinflag 0. Setting setmealinflag to 1 raises "setmealinflag", "displayproductname" and "displayproductbackground". The grid re-reads them and shows "套餐" on "#EC808D". Setting setmealinflag to 1 a second time raises nothing. For a project line, setting setmealflag from 1 back to 0 while setmealinflag is 0 raises "setmealflag", "displayprojectname" and "displayprojectbackground", and the view falls back to "项目" on "#09ADB9".

A test should subscribe to PropertyChanged on each class and record the names raised. It should then pin down four things. A real change of either flag yields the flag name followed by both display names of that class. Assigning the current value yields nothing. The getters still return the same label and colour for each combination of flags. Assigning a display property directly still raises exactly its own name.

@@ -208,10 +208,24 @@
         public int setmealflag
         {
             // Only the value 1 counts in the display properties below; 0 and any other value show
-            // as an ordinary product.
-            get;
-            set;
-        }
+            // as an ordinary product. A real change also raises the notices for both display
+            // properties, so bound views refresh on their own.
+            get { return m_setmealflag; }
+            set
+            {
+                if (m_setmealflag == value)
+                {
+                    return;
+                }
+                m_setmealflag = value;
+                RaiseSetMealDisplayChanged("setmealflag");
+            }
+        }
+
+        /// <summary>
+        /// 套餐标识
+        /// </summary>
+        private int m_setmealflag;
 
         /// <summary>
         /// 是否是套餐明细
@@ -219,9 +233,23 @@
         public int setmealinflag
         {
             // Either this or setmealflag equal to 1 is enough to mark the line as a set meal.
-            get;
-            set;
-        }
+            // Like setmealflag, a real change raises the notices for both display properties.
+            get { return m_setmealinflag; }
+            set
+            {
+                if (m_setmealinflag == value)
+                {
+                    return;
+                }
+                m_setmealinflag = value;
+                RaiseSetMealDisplayChanged("setmealinflag");
+            }
+        }
+
+        /// <summary>
+        /// 套餐明细标识
+        /// </summary>
+        private int m_setmealinflag;
 
         /// <summary>
         /// 显示
@@ -243,8 +271,8 @@
                     return "商品";
                 }
             }
-            // The assigned value is thrown away. Assign anything here only to raise a change
-            // notice, because setmealflag and setmealinflag raise none when they change.
+            // The assigned value is thrown away; assigning only raises a change notice. Changing
+            // setmealflag or setmealinflag already raises it, so this is rarely needed.
             set
             {
                 RaisePropertyChanged("displayproductname");
@@ -278,6 +306,16 @@
         }
 
         /// <summary>
+        /// 套餐标识变化后，通知显示属性刷新
+        /// </summary>
+        private void RaiseSetMealDisplayChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("displayproductname");
+            RaisePropertyChanged("displayproductbackground");
+        }
+
+        /// <summary>
         /// 批次ID
         /// </summary>
         public string batchid
@@ -1095,10 +1133,23 @@
         public int setmealflag
         {
             // The value 1 makes the display properties show 套餐 with the pink colour, the same as
-            // setmealinflag does.
-            get;
-            set;
-        }
+            // setmealinflag does. A real change raises the notices for both display properties.
+            get { return m_setmealflag; }
+            set
+            {
+                if (m_setmealflag == value)
+                {
+                    return;
+                }
+                m_setmealflag = value;
+                RaiseSetMealDisplayChanged("setmealflag");
+            }
+        }
+
+        /// <summary>
+        /// 长短钟标识
+        /// </summary>
+        private int m_setmealflag;
 
         /// <summary>
         /// 项目类型id
@@ -1156,9 +1207,23 @@
         /// </summary>
         public int setmealinflag
         {
-            get;
-            set;
-        }
+            // A real change raises the notices for both display properties, as setmealflag does.
+            get { return m_setmealinflag; }
+            set
+            {
+                if (m_setmealinflag == value)
+                {
+                    return;
+                }
+                m_setmealinflag = value;
+                RaiseSetMealDisplayChanged("setmealinflag");
+            }
+        }
+
+        /// <summary>
+        /// 套餐明细标识
+        /// </summary>
+        private int m_setmealinflag;
 
 
         /// <summary>
@@ -1189,7 +1254,8 @@
                     return "项目";
                 }
             }
-            // Value ignored; assign only to push a change notice after the set-meal flags change.
+            // Value ignored; assigning only pushes a change notice. The set-meal flags already
+            // push it when they change, so this is rarely needed.
             set
             {
                 RaisePropertyChanged("displayprojectname");
@@ -1222,6 +1288,16 @@
                 RaisePropertyChanged("displayprojectbackground");
             }
 
+        }
+
+        /// <summary>
+        /// 套餐标识变化后，通知显示属性刷新
+        /// </summary>
+        private void RaiseSetMealDisplayChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("displayprojectname");
+            RaisePropertyChanged("displayprojectbackground");
         }
 
         /// <summary>
